A run of the client test program can end without its report. If the client raises an unhandled error, the process can die with that error noted only in memory. If the first screen never comes up, the program waits forever. It also waits forever when collecting or writing the report fails, and leaves no report when the client shuts itself down.

Once the client is running, each of these cases should end the process with a report that says what went wrong. The exit code should be zero only when the report lists no errors, so that whoever starts a run can trust it.

The purpose of this program is its report: it starts the client, plays the actions and writes down what happened. The present lines write it only at the end of `RunAsync`, after everything before it has gone well enough to get there. I count four ways to miss that point, and in each of them the run leaves nothing to read just when there is something to explain.

The first is the handler on `DispatcherUnhandledException`. It adds the exception to `Errors` and does nothing else. WPF treats an exception as fatal unless a handler sets `Handled`, so unless the client's own `App` does that somewhere, the process goes down and the list goes with it. Keeping an error for a report that is never written cannot be what was meant.

The second is the start. The `started` timer polls for the first screen, and only a tick that finds it queues `RunAsync`. A tick that does not find it does nothing, with no limit on how often. A client that stays on a splash or behind a dialog therefore keeps the process alive until someone kills it.

The third is the tail of `RunAsync`. Reading the log, serializing and writing the file all stand after the `catch`. If one of them throws, the task returned to `InvokeAsync` faults, nothing looks at that task, and `Environment.Exit` is never reached. The message loop goes on and the run hangs after all its actions are finished. The fourth is `app.Run()` returning because the client shut down: `Main` returns 1 without a word, and any foreground thread the client leaves behind can still hold the process.

All four need the same thing, one way to end a run that writes the report and cannot itself fail. So I move the tail into a method, `EndRun`, that takes the report file, and call it from the end of `RunAsync`, from the timer when the start takes too long, and after `app.Run()`. Wrapping the existing tail in another `try` would cure only the third case and leave the other three with no report at all.

For the unhandled error I set `Handled` and let the run go on. The alternative is to write the report and exit straight from the handler. That is closer to a crash, but if `App` has a handler of its own that runs after this one and recovers, exiting here would cut short runs that complete today. With `Handled` set, the order of handlers does not matter. The cost is that an error raised again and again is listed each time, which I accept, since it is what happened.

Going on after an error makes the exit code matter more. At present it is 0 whenever the actions get through, whatever `Errors` holds. If I kept that, a run that used to die would turn into a success with an error buried in its report. So the code now follows the list: 0 when `Errors` is empty, 1 otherwise. This is a visible difference for a run whose client recovers from an error by itself, which ends with 0 now and will end with 1. It also makes the `exitCode` variable unnecessary, because the `catch` already adds its exception to `Errors`.

Take a run with the single action `pause:2`, during which a callback of the client throws an `InvalidOperationException` that nothing else handles. Under the present lines the exception lands in `Errors`, `Handled` stays false, the process ends and no file is there. Under the new lines the exception is added, the pause finishes, the report is written with that exception under `errors`, the same text goes to the error stream and the exit code is 1.

Take next a run in which everything works but the `logs` directory does not exist. `FileMode.OpenOrCreate` creates a file, not a directory, so the `FileStream` constructor throws a `DirectoryNotFoundException`. Today `exitCode` is already 0 by then, yet the process never exits. With the change the exception is caught and listed, the report has its lines, total and messages but no `log` entry, and the process ends with 1. I prefer that to quietly writing an empty log, because an absent log would otherwise look like a clean one.

Writing needs a fallback too. `Report` holds whatever the actions put in it, and a property getter that throws makes the serializer throw; ignoring reference loops does not help there. So `EndRun` tries the full report first and, if that fails, writes one with only the messages, windows and errors, which are lists of strings and always serialize. If the path itself cannot be written, both attempts fail, the reasons still go to the error stream, and the process exits with 1. The entries keep their present order, with `log` after `errors`, and since `Errors` is stored by reference, a failure while reading the log still shows up there.

The limit on the start is five minutes. It has to be generous, because the client starts from nothing and a slow machine must not fail a run that would have worked. The tick looks for the screen first and at the clock only if it is missing, so a start that blocks the UI thread for longer and then succeeds is still accepted. A start that blocks that thread for good is not caught, as the timer lives on it; catching that would take a second thread, which I leave out.

One smaller hang sits in the same lines. `args[0]` and `args[1]` are read inside the lambda given to `InvokeAsync`, which keeps exceptions in its operation, so a missing argument also leaves the program waiting. Reading both before the client runs makes that an immediate failure. There is no report in that case, and with no report file named there could hardly be one. An exception from `new App()` or `InitializeComponent()` likewise still ends the process at once, as it does now.

I put no limit on the actions themselves. Some of them probably wait a long time for good reason, and only the action knows how long is too long. The other action files call `Press`, `Click`, `Type` and `Idle` and read `Messages.Count`, and none of that is touched. The summary of the class should say how a run ends and what the exit code means, since that is now something to rely on.

What a check should pin down is that a file exists and the process is gone in each case: an action that posts a throwing callback, an action that reports an object with a throwing getter, a missing `logs` directory, and an action that shuts the application down. Each should give exit code 1 and a matching entry under `errors`. A plain run without errors should still give 0 and the same entries as before.

@@ -35,7 +35,9 @@
     /// actions of a job are in their own file beside this one). Message boxes are read and closed,
     /// other windows are noted. Arguments: the report file, the cloud API's address, the actions.
     /// The report (JSON) holds what the actions put in Report, and the messages, windows, errors,
-    /// bill lines and total, and the client log's warnings and errors.
+    /// bill lines and total, and the client log's warnings and errors. Once the client runs, the
+    /// process ends with a report also when the client fails, closes itself or does not come up;
+    /// the exit code is 0 only if the report has no errors.
     /// </summary>
     internal static partial class Program
     {
@@ -45,6 +47,9 @@
 
         private static readonly List<string> Errors = new List<string>();
 
+        /// <summary>How long the client may take to show its first screen.</summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(5);
+
         /// <summary>The client's view model (MainWindow's DataContext).</summary>
         public static BaseMainViewModel Client { get; private set; }
 
@@ -69,7 +74,17 @@
 
             var app = new App();
             app.InitializeComponent();
-            app.DispatcherUnhandledException += (sender, e) => Errors.Add(e.Exception.ToString());
+            // Read before the client runs: a missing argument ends the process here.
+            string reportFile = args[0];
+            string cloudUrl = args[1];
+            app.DispatcherUnhandledException += (sender, e) =>
+            {
+                // Noted for the report, and the run goes on: unhandled, it would end the process
+                // before the report is written.
+                Errors.Add(e.Exception.ToString());
+                e.Handled = true;
+            };
+            DateTime startEnd = DateTime.Now + StartTimeout;
             var started = new DispatcherTimer(TimeSpan.FromMilliseconds(200), DispatcherPriority.Background, (sender, e) => { }, app.Dispatcher);
             started.Tick += (sender, e) =>
             {
@@ -78,17 +93,25 @@
                 {
                     started.Stop();
                     Client = main;
-                    app.Dispatcher.InvokeAsync(() => RunAsync(args[0], args[1], args.Skip(2).ToList()));
+                    app.Dispatcher.InvokeAsync(() => RunAsync(reportFile, cloudUrl, args.Skip(2).ToList()));
+                }
+                else if (DateTime.Now >= startEnd)
+                {
+                    started.Stop();
+                    Errors.Add("The client's first screen was not up after " + StartTimeout.TotalMinutes + " minutes.");
+                    EndRun(reportFile);
                 }
             };
             started.Start();
             app.Run();
+            // A run that is done exits the process itself; here the client has shut down before.
+            Errors.Add("The client closed before the run was done.");
+            EndRun(reportFile);
             return 1;
         }
 
         private static async Task RunAsync(string reportFile, string cloudUrl, List<string> actions)
         {
-            int exitCode = 1;
             try
             {
                 var watcher = new DispatcherTimer(TimeSpan.FromMilliseconds(200), DispatcherPriority.Background, (sender, e) => WatchWindows(), Application.Current.Dispatcher);
@@ -151,28 +174,57 @@
                 var grid = Client.MainViewModel.SalesViewModel.BillGridViewModel;
                 Report["lines"] = grid.ModelBillItem?.OrderBy(i => i.RowNo).Select(i => new { i.Name, i.Quantity, i.Tax, i.Total }).ToList();
                 Report["total"] = Client.MainViewModel.SalesViewModel.TotalViewModel?.TotalAmount;
-                exitCode = 0;
             }
             catch (Exception exception)
             {
                 Errors.Add(exception.ToString());
             }
 
+            EndRun(reportFile);
+        }
+
+        /// <summary>
+        /// Writes the report and ends the process, with 0 if there are no errors, else with 1.
+        /// What fails on the way is one more error and does not keep the process from ending.
+        /// </summary>
+        private static void EndRun(string reportFile)
+        {
             Report["messages"] = Messages;
             Report["windows"] = Windows;
             Report["errors"] = Errors;
-            string log = Path.Combine(ConfigCreater.AppDataPath, "logs", ConfigFileResolver.ConfigInfo.ProductName + ".log");
-            using (var reader = new StreamReader(new FileStream(log, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite)))
-            {
-                Report["log"] = reader.ReadToEnd().Split('\n').Where(i => i.Contains(" ERROR ") || i.Contains(" WARN ")).ToList();
-            }
-            File.WriteAllText(reportFile, JsonConvert.SerializeObject(Report, Formatting.Indented, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }));
-            if (exitCode != 0)
+            try
+            {
+                string log = Path.Combine(ConfigCreater.AppDataPath, "logs", ConfigFileResolver.ConfigInfo.ProductName + ".log");
+                using (var reader = new StreamReader(new FileStream(log, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite)))
+                {
+                    Report["log"] = reader.ReadToEnd().Split('\n').Where(i => i.Contains(" ERROR ") || i.Contains(" WARN ")).ToList();
+                }
+            }
+            catch (Exception exception)
+            {
+                Errors.Add(exception.ToString());
+            }
+
+            // The whole report, or without what the actions put in it if that cannot be written.
+            var settings = new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
+            foreach (object content in new object[] { Report, new { messages = Messages, windows = Windows, errors = Errors } })
+            {
+                try
+                {
+                    File.WriteAllText(reportFile, JsonConvert.SerializeObject(content, Formatting.Indented, settings));
+                    break;
+                }
+                catch (Exception exception)
+                {
+                    Errors.Add(exception.ToString());
+                }
+            }
+            if (Errors.Count != 0)
             {
                 Console.Error.WriteLine(string.Join(Environment.NewLine, Errors));
             }
             // Threads the client leaves running would keep the process.
-            Environment.Exit(exitCode);
+            Environment.Exit(Errors.Count == 0 ? 0 : 1);
         }
 
         /// <summary>
